The device installer tests confirm which certificate a device ends up serving, but not what clients get along the way. An installer that repoints a device before the new certificate and key are in place would leave clients on a broken profile for a while, and the deploy tests would still pass. There is also no case for a device that turns down the new pair partway through an install. The tests should fail if the old certificate stops being served too early, and should check, for every device type, that a refused install repoints nothing.

The deploy tests judge the management traffic after everything is over. The checks on the PATCH look at its URL and body, the check next to them looks for a save in the last call, and the rollback check compares the served certificate with _old. All of that is worth having, but it describes the content of requests and the final state. Nothing there says what a client connecting in the middle of the deploy would have received.

The cause is in what the fake device remembers. Calls is a list of tuples holding method, URL, body as text and bytes, credential and Content-Range. The device also knows which certificate it is serving, through Served, but that value is overwritten as the deploy proceeds and no entry keeps it. By the time a test makes its assertions, the history of Served is gone and only its last value is left.

The moment to capture it is in SendAsync, where the entry is added just before Answer is called. Answer is the function that may switch Served, so reading Served while building the entry gives the certificate clients were getting when the request arrived. The request that performs the switch is therefore itself recorded with the old certificate, and the first one recorded with the new certificate is the one after it. I want the property name, ServedOnArrival, to make that plain.

Take the PATCH-based device as an example. Suppose its installer sent the PATCH first and the uploads and install commands afterwards, with the save still last. The PATCH would have the same URL and the same body, and the last call would still contain save, so the present checks around it would be satisfied. With the certificate recorded, the uploads would carry _fresh where the test expects _old, and the test would fail on the first of them. In the right order every upload and install command carries _old, the PATCH carries _old too, and the save carries _fresh.

Calls is already in order of arrival, so I could compare indexes instead: the last upload must come before the PATCH. That works, but each test would need its own notion of which request does the switching and its own arithmetic, and a failure would report two numbers. Comparing certificates states the property I actually care about, which is that clients keep the old certificate until the new pair is on the device. It also lets one helper serve all three deploy tests, with only the selection of staging requests differing.

That selection is a predicate over one call, and spelling out a seven-element tuple in the signature would be ugly. I turn the tuple into a small record, DeviceCall, nested in FakeDevice. The existing element names stay as property names, so lookups such as c.Url, c.Body and c.Auth read as they do today.

The helper needs two guards so that it cannot pass for nothing. Assert.All accepts an empty collection, so a predicate that matches no request must fail first, hence Assert.NotEmpty. It also requires the last call of the deploy to have arrived with _fresh served. Without that, a run in which the switch is never recorded would look perfectly staged. For the first two device types the last call is the save, which should follow the switch; for the one that commits, it is probably the poll of the commit job. The helper has to run before RollbackAsync, because rollback adds calls of its own.

The staging requests differ per device. On the first they are the file uploads and the crypto install commands, on the second the systemfile uploads, and on the third the import and the profile change. The last one deserves a thought: an edit there only takes effect with a commit, so it too must arrive while the old certificate is still served. For the second device both theory rows get the same check, whether the certkey is updated or bound.

Order on a successful run is only half of the promise. If the device refuses the upload, the installer has to stop, because repointing to a file that never arrived is exactly the broken profile I want to exclude. The neighbouring test covers a key that does not match the certificate, where no request goes out at all. A refusal from the device itself is a different situation: some requests have been sent, and what matters is which ones do not follow.

I add a theory for that, with one row per refused step. Requests whose URL contains the refused part get a 400 with an error body, and all others get a 200 with a body that shows the old certificate in use. For example, with "/mgmt/tm/sys/crypto/" as the refused part, an upload is answered 200 and the install command 400, and no PATCH may appear after that. The "/systemfile" row gets its 400 on the upload, and then neither a PUT nor an action=update may appear.

InstallAsync must throw in each row, and the refused request must be among the calls. Otherwise an exception from some earlier step would make the test pass without exercising the refusal. I leave the exception type and message open, since the clients probably report refusals through one common path but this test is about what reaches the device. I also don't require the refused call to be the last, because cleaning up afterwards would be legitimate. What counts as repointing goes into one predicate, Repoints, covering PATCH, PUT, the certkey update, the profile edit and the commit.

None of the existing assertions changes or goes away, and the answers the deploy tests give stay as they are. The comment above Calls has to describe the record and its extra value, and the overview at the top of the file should mention that each request remembers the served certificate. The new rows still have to be run against the real installers, and a failure there would most likely point at the installer rather than at the fake.

@@ -6,6 +6,8 @@
  * in the vault, and has the device serve old. DeployAsync then runs backup, install, reload and
  * verify, checking that the backup saw old and the verify saw fresh. Each Answer switches Served
  * when the repointing request arrives, so rollback tests can see which certificate ends up served.
+ * Each recorded request also keeps the certificate served when it arrived, so deploy tests can see
+ * that old stays in use until the new pair is on the device.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -79,6 +81,8 @@
         Assert.Contains("\"cert\":\"/Prod/web-", patch.Body);
         // The last call saves the configuration.
         Assert.Contains("save", _device.Calls.Last().Body);
+        // Both uploads and both install commands come before the PATCH.
+        AssertStagedBeforeTheSwitch(c => c.Url.Contains("/file-transfer/uploads/") || c.Url.Contains("/mgmt/tm/sys/crypto/"));
 
         await installer.RollbackAsync(Binding("F5-BIGIP"), backup, default);
         Assert.Same(_old, _device.Served);
@@ -115,6 +119,8 @@
         Assert.Equal(certKeyExists, _device.Calls.Any(c => c.Url.EndsWith("/sslcertkey?action=update")));
         Assert.Equal(!certKeyExists, _device.Calls.Any(c => c.Method == "PUT" && c.Body.Contains("\"vservername\":\"web\",\"certkeyname\":\"web\"")));
         Assert.EndsWith("/nsconfig?action=save", _device.Calls.Last().Url);
+        // Both files are on the device before the certkey is updated or bound.
+        AssertStagedBeforeTheSwitch(c => c.Url.EndsWith("/systemfile"));
 
         var before = _device.Calls.Count;
         await installer.RollbackAsync(Binding("NetScaler"), backup, default);
@@ -161,6 +167,8 @@
             Assert.True(imported.HasPrivateKey && imported.RawData.SequenceEqual(_fresh.RawData));
         Assert.Contains($"ssl-tls-service-profile/entry[@name='web']/certificate&element=<certificate>{name}</certificate>",
             Uri.UnescapeDataString(_device.Calls.Single(c => c.Url.Contains("action=edit")).Url));
+        // The edit only takes effect with the commit, so it still arrives while old is served.
+        AssertStagedBeforeTheSwitch(c => c.Url.Contains("type=import") || c.Url.Contains("action=edit"));
 
         await installer.RollbackAsync(Binding("PaloAlto"), backup, default);
         Assert.Same(_old, _device.Served);
@@ -215,6 +223,52 @@
 
         await Assert.ThrowsAnyAsync<Exception>(() => Installer(type).InstallAsync(Binding(type), _material with { PrivateKeyLocationRef = "key:other" }, default));
         Assert.Empty(_device.Calls);
+    }
+
+    [Theory]
+    [InlineData("F5-BIGIP", "/file-transfer/uploads/",
+        """{"certKeyChain":[{"name":"default","cert":"/Common/old.crt","key":"/Common/old.key"}]}""", """{"code":400,"message":"Refused"}""")]
+    [InlineData("F5-BIGIP", "/mgmt/tm/sys/crypto/",
+        """{"certKeyChain":[{"name":"default","cert":"/Common/old.crt","key":"/Common/old.key"}]}""", """{"code":400,"message":"Refused"}""")]
+    [InlineData("NetScaler", "/systemfile",
+        """{"errorcode":0,"sslcertkey":[{"certkey":"web","cert":"old.crt","key":"old.key"}]}""", """{"errorcode":1,"message":"Refused"}""")]
+    [InlineData("PaloAlto", "type=import",
+        """<response status="success"><result><certificate>old</certificate></result></response>""",
+        """<response status="error" code="400"><result><msg>Refused</msg></result></response>""")]
+    public async Task Install_DeviceRefusesTheNewPair_NothingIsRepointed(string type, string refused, string accepted, string rejection)
+    {
+        // Only requests whose URL contains the refused part are turned down; all others succeed
+        // and show the old certificate in use.
+        _device.Answer = (req, _) => req.RequestUri!.ToString().Contains(refused) ? (400, rejection) : (200, accepted);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Installer(type).InstallAsync(Binding(type), _material, default));
+        // The install got as far as the refused request, and nothing was repointed before or after
+        // it.
+        Assert.Contains(_device.Calls, c => c.Url.Contains(refused));
+        Assert.DoesNotContain(_device.Calls, Repoints);
+    }
+
+    /// <summary>
+    /// Whether a request makes a device use another certificate: the profile PATCH, the PUT that
+    /// binds a certkey, the certkey update, the profile edit or the commit.
+    /// </summary>
+    private static bool Repoints(FakeDevice.DeviceCall call) =>
+        call.Method is "PATCH" or "PUT"
+        || call.Url.Contains("action=update")
+        || call.Url.Contains("action=edit")
+        || call.Url.Contains("type=commit");
+
+    /// <summary>
+    /// Checks, after a deploy and before any rollback, that every request matched by stages arrived
+    /// while old was still served, and that the last request arrived with fresh served.
+    /// </summary>
+    private void AssertStagedBeforeTheSwitch(Func<FakeDevice.DeviceCall, bool> stages)
+    {
+        var staging = _device.Calls.Where(stages).ToList();
+        // Assert.All passes on an empty list, so a filter that matches nothing must fail here.
+        Assert.NotEmpty(staging);
+        Assert.All(staging, c => Assert.Same(_old, c.ServedOnArrival));
+        Assert.Same(_fresh, _device.Calls.Last().ServedOnArrival);
     }
 
     /// <summary>
@@ -268,10 +322,16 @@
     {
         private readonly TlsEndpoint _tls = new();
         /// <summary>
-        /// There is one entry per request: method, full URL, body as text and bytes, the credential
-        /// found in the headers, and any Content-Range.
+        /// One request as it reached the device: method, full URL, body as text and bytes, the
+        /// credential found in the headers, any Content-Range, and the certificate being served
+        /// just before Answer ran.
         /// </summary>
-        public readonly List<(string Method, string Url, string Body, byte[] Bytes, string? Auth, string? ContentRange)> Calls = new();
+        public sealed record DeviceCall(string Method, string Url, string Body, byte[] Bytes, string? Auth, string? ContentRange,
+            X509Certificate2? ServedOnArrival);
+        /// <summary>
+        /// There is one entry per request, in order of arrival.
+        /// </summary>
+        public readonly List<DeviceCall> Calls = new();
         /// <summary>
         /// Until a test sets Answer, every call gets a 500 with an empty body.
         /// </summary>
@@ -293,7 +353,9 @@
                 : request.Headers.TryGetValues("X-NITRO-USER", out var u) ? u.Single() + "/" + request.Headers.GetValues("X-NITRO-PASS").Single() : null);
             var range = request.Content?.Headers.TryGetValues("Content-Range", out var r) == true ? r.Single() : null;
             var body = System.Text.Encoding.UTF8.GetString(bytes);
-            Calls.Add((request.Method.Method, request.RequestUri!.ToString(), body, bytes, auth, range));
+            // Served is read before Answer runs, so the request that switches it is recorded with
+            // the certificate it replaces.
+            Calls.Add(new DeviceCall(request.Method.Method, request.RequestUri!.ToString(), body, bytes, auth, range, Served));
             var (status, answer) = Answer(request, body);
             return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(answer) };
         }
